The check on how a DockFill column is sized covers a single layout: the middle of three columns, in a grid 300 wide. A grid that sized the fill column properly once and then kept that width after a resize would still pass, and so would one that handled a fill column badly at either edge. Please extend the sizing tests to cover a grid laid out again wider and narrower, a fill column in first and in last position, and a grid with no fill column at all. Each should verify the position and width of every column.

The sizing test today builds the usual grid, adds a 50-wide column called Last, marks Columns[1] as DockFill and then makes two assertions: the fill column is the client width minus 150, and Last starts at the client width minus 50. Both are good statements, because they are relative to ClientSize and do not hard-code the frame. The weakness is that they are evaluated once, for one width and one position of the fill column.

That leaves a believable class of mistakes untouched. A fill width depends on two things that change over a grid's life: how wide the grid is, and which column carries the flag. If the layout wrote the computed width into the column and later treated it as a fixed width, the first layout would look right and every later one would be wrong. Nothing in the present assertions would notice.

With numbers: the comment beside the assertions gives a client width of 296 for this grid, which makes Value 146 and puts Last at 246. If the grid becomes 500 wide and the frame still takes 4, the client width is 496, so Value should be 346 and Last should start at 446. Under the present test that second state never exists. With the new checks a Value column stuck at 146 fails immediately.

The cause is partly the fixture. NewGrid takes only an edit type, fixes the size at 300 by 200 and runs EndInit before handing the grid over, so a test that wants another layout has to do the setup itself. I want two small options there: a choice of which column fills from the start, and a way to lay the grid out again at another width.

For the first, I give NewGrid a second form with a fillCol argument and let the one-argument form pass -1, meaning none. The tests that call it with only an edit type therefore keep the grid they have now. The flag is set just before EndInit, which also covers an order the existing test does not: there the flag arrives after the first layout has already run, and here it is in place before it.

For the second, KeyGrid gets LayOutAt, which sets a new width, keeps the current height and calls EndInit. I call EndInit explicitly and do not rely on the resize alone, because the existing test already uses a repeated EndInit to make the layout take in changes. Whether the grid also lays itself out when its size changes is a separate question, and I do not want these tests to claim an answer to it. The header comment says KeyGrid exists only to reach OnKeyDown, so that sentence has to change along with it.

The assertions themselves go into one helper, AssertLayout, which takes the grid, the fill column and the widths the columns were created with. It subtracts every fixed width from ClientSize.Width to get the rest, then walks the columns from left 0 and expects each to start where the previous one ends. Repeating hand-computed formulas such as width minus 150 in each test would be shorter for one case, but it gets error-prone once the fill column moves. A start of 0 is already implied today: if Name keeps its 100, Last can only begin at the client width minus 50 when the first column begins at 0.

A loop of assertions has the drawback that a failure may not say which column was wrong. I pack the column number, left and width into one array on each side, so the mismatch shows all three together. The width given for the fill column is passed as well, simply to keep the list aligned with the columns, and the helper ignores it.

The existing sizing test keeps both of its assertions and gains the full check after them, then runs at 500 and at 260. Going wider and then narrower matters, since a layout that only ever grows the fill column would pass the first step. At 260, with the same frame of 4, the client width is 256, Value should be 106 and Last should start at 206. The local variable becomes a KeyGrid so that LayOutAt can be called on it.

The second test moves the flag between the two standard columns. With a client width of 296 and column 0 filling, Name should be 216 and Value should start at 216 with its own 80. With column 1 filling, Name stays at 100 and Value should be 196. Each is checked again at 500, so that the first and last positions get the same repeated layout as the middle one. The third test uses no fill column and expects 100 and 80 at both widths, which guards against a layout that stretches a column nobody asked it to stretch.

There is one case I leave out on purpose: a grid so narrow that the fixed columns leave nothing, or less than the fill column's own width. The rest could then be tiny or negative, and the grid probably applies some minimum, but I have no stated rule to pin down. All the widths I choose leave more than 80 for a filling Value column and more than 100 for a filling Name column, so the tests stay clear of that question.

The new expectations describe what the grid should do, and I have to confirm by running them that it does. The one to look at first is the repeated layout, because it is the only step where an already filled column is measured again. If it fails there, the fault most likely lies in the grid's layout, and the right answer would be to correct that and not to soften the check.

@@ -1,9 +1,11 @@
 /*
  * Checks three behaviours of yoGrid with xUnit facts: which calls raise CurCellChanged and where
  * the current row ends up, how an edit commits or is cancelled through CellEditing and
- * CellTextChanged, and how a DockFill column is sized. KeyGrid subclasses the grid only to reach
- * the protected OnKeyDown. NewGrid gives each test a 300 by 200 grid with a 100-wide first column
- * and an 80-wide second column of the requested edit type, already through EndInit.
+ * CellTextChanged, and how a DockFill column is sized, whichever column it is and at more than one
+ * grid width. KeyGrid subclasses the grid to reach the protected OnKeyDown and to lay the grid out
+ * again at another width. NewGrid gives each test a 300 by 200 grid with a 100-wide first column
+ * and an 80-wide second column of the requested edit type, already through EndInit; on request one
+ * of the two is the fill column from the start.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +18,28 @@
         private class KeyGrid : yoGrid
         {
             public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+
+            // Gives the grid another width and runs its layout again.
+            public void LayOutAt(int width)
+            {
+                Size = new Size(width, Height);
+                EndInit();
+            }
         }
 
         private static KeyGrid NewGrid(EditType editType)
+        {
+            return NewGrid(editType, -1);
+        }
+
+        // fillCol is the column that gets DockFill before the first layout, or -1 for none.
+        private static KeyGrid NewGrid(EditType editType, int fillCol)
         {
             KeyGrid grid = new KeyGrid();
             grid.Size = new Size(300, 200);
             grid.Columns.Add(new yoColumn("Name", 100));
             grid.Columns.Add(new yoColumn("Value", 80, editType, true));
+            if (fillCol >= 0) grid.Columns[fillCol].DockFill = true;
             grid.EndInit();
             return grid;
         }
@@ -98,7 +114,7 @@
         [Fact]
         public void DockFillColumnTakesLeftoverWidth()
         {
-            yoGrid grid = NewGrid(EditType.None);
+            KeyGrid grid = NewGrid(EditType.None);
             grid.Columns.Add(new yoColumn("Last", 50));
             grid.Columns[1].DockFill = true;
             // EndInit is called a second time so the layout takes in the added third column and
@@ -109,6 +125,58 @@
             // a client width of 296 gives Value 146 and puts Last at left 246.
             Assert.Equal(grid.ClientSize.Width - 150, grid.Columns[1].Width);
             Assert.Equal(grid.ClientSize.Width - 50, grid.Columns[2].Left);
+            AssertLayout(grid, 1, 100, 80, 50);
+
+            // The filled width is worked out afresh each time: a wider grid stretches the column
+            // and a narrower one takes the width back.
+            grid.LayOutAt(500);
+            AssertLayout(grid, 1, 100, 80, 50);
+            grid.LayOutAt(260);
+            AssertLayout(grid, 1, 100, 80, 50);
+        }
+
+        [Fact]
+        public void FirstOrLastColumnCanFill()
+        {
+            // Unlike in the test above, DockFill is already set when the first layout runs. For
+            // example, a client width of 296 gives Name 216 or Value 196.
+            for (int fillCol = 0; fillCol < 2; fillCol++)
+            {
+                KeyGrid grid = NewGrid(EditType.None, fillCol);
+                AssertLayout(grid, fillCol, 100, 80);
+                grid.LayOutAt(500);
+                AssertLayout(grid, fillCol, 100, 80);
+            }
+        }
+
+        [Fact]
+        public void WithoutDockFillColumnsKeepTheirWidths()
+        {
+            KeyGrid grid = NewGrid(EditType.None);
+            AssertLayout(grid, -1, 100, 80);
+            grid.LayOutAt(500);
+            AssertLayout(grid, -1, 100, 80);
+        }
+
+        // Checks every column: each starts where the one before it ends and has the width listed
+        // for it, except the fill column, which takes what the others leave whatever its listed
+        // width is. A fillCol of -1 means that no column fills.
+        private static void AssertLayout(yoGrid grid, int fillCol, params int[] widths)
+        {
+            int rest = grid.ClientSize.Width;
+            for (int col = 0; col < widths.Length; col++)
+            {
+                if (col != fillCol) rest -= widths[col];
+            }
+
+            int left = 0;
+            for (int col = 0; col < widths.Length; col++)
+            {
+                int width = col == fillCol ? rest : widths[col];
+                // The column number is packed in so that a failure shows which column is wrong.
+                Assert.Equal(new[] { col, left, width }, new[] { col, grid.Columns[col].Left, grid.Columns[col].Width });
+                left += width;
+            }
         }
     }
 }
